With delayedDespawn on, every effect lands the same way. It loses half its fall speed, keeps sliding sideways at full drift, goes on bouncing, and disappears half a second after the first touch. That suits a light spark but not a heavy chunk or a coin that should drop, hop once and lie still. Let designers tune the landing per prefab in the inspector: how springy it is, how much sideways drift survives each touch, how many bounces happen before the body comes to rest, and how long it stays. Prefabs already set up must behave exactly as they do today.

The landing for delayedDespawn is built from two literals. Each touch multiplies gravityVelocity by -0.5f, and the first touch in a spawn schedules Despawn with a 0.5f delay. Nothing else happens there: moveVelocity is untouched, so the object slides on at the drift it had in the air, and no bounce is ever the last one. The only choice a prefab has is whether delayedDespawn is on at all.

What is missing is therefore four numbers. Two of them, the bounce factor and the delay, already exist as constants and only need to become public fields. The other two are new behaviour: a share of the drift kept at each touch, and a limit on bounces after which the body lies still. I name them bounciness, despawnDelay, landingDrift and maxBounces, and group them under a comment saying they apply only with delayedDespawn, because the other branch despawns at once and has no landing to shape.

Defaults carry the compatibility requirement. bounciness starts at 0.5 and despawnDelay at 0.5, the present constants. landingDrift starts at 1, and multiplying the drift by one leaves it alone. maxBounces starts at -1, which I treat as no limit, so the resting path is never entered. Prefabs saved before the fields exist have no stored values for them, so Unity leaves the initialisers in place and those prefabs keep their current landing.

For coming to rest I considered a separate resting flag that makes Update return early. It would work, but it is one more piece of state to reset, and it isn't needed. Once the bounces are used up, the landing can zero gravityVelocity and moveVelocity and put the body at height zero. Next frame gravity gives it a small downward speed, it reaches zero again and takes the same path, so it stays put until Despawn runs. A minimum speed below which bouncing stops was another option, but a count is easier to reason about in the inspector and does not depend on gravityScale.

Take a fall speed of -6 with a drift of 2 units per second. Today the first touch gives 3 and the drift stays 2; the next touch, at roughly -3, gives about 1.5, still drifting at 2. With maxBounces at 1 and landingDrift at 0.5, the first touch gives 3 and a drift of 1. The second touch finds the one bounce spent, so both speeds become zero and the body sits on the ground. With the defaults, the same fall still gives 3, then about 1.5, with the drift at 2 throughout.

Some settings deserve a thought. maxBounces at 0 means the first touch is already the resting one, which is the plain thud. landingDrift at 0 stops the slide at the first touch while the body may still hop in place. A body that starts on the ground with no pop uses up its bounces within a few frames, and coming to rest is the right result there too. I limit bounciness and landingDrift to the 0 to 1 range in the inspector, since a larger bounce factor would make the effect climb higher with each touch.

The bounce count belongs to a single spawn, so OnSpawned has to reset it beside the despawn flag; otherwise a reused object would land dead on its second use. Scheduling stays under that flag, so Despawn is still requested once per spawn however often the body touches down. A longer despawnDelay does widen the window in which something else could despawn and respawn the object while the call is pending. That window exists with half a second already, so I leave it as it is; whether anything does this still has to be checked.

A test should pin the defaults first: -6 becomes 3, the drift is unchanged, and the despawn comes half a second after the first touch. Then, with maxBounces at 1, the second touch should leave the body at height zero with no further movement, and a second spawn of the same object should bounce once again. The two comments that describe a fixed halving and a fixed half second also have to change, since both become defaults.

@@ -2,7 +2,9 @@
  * Gives a SpriteFx a hop: each spawn picks an upward pop and a random sideways drift. While
  * spawned, the object moves by the drift and the sprite body rises or falls through SpriteFx.YPos
  * and SetBodyYPos under a constant pull of 25 times gravityScale. Reaching height zero either
- * despawns at once or, with delayedDespawn, bounces and despawns half a second later.
+ * despawns at once or, with delayedDespawn, bounces and despawns despawnDelay seconds after the
+ * first touch. bounciness, landingDrift and maxBounces shape those bounces; their defaults halve
+ * the fall speed each time, keep the full drift and never bring the body to rest.
  */
 using UnityEngine;
 
@@ -18,7 +20,21 @@
     private Vector3 moveVelocity = Vector3.zero;
     private float gravityVelocity = 0f;
     public bool delayedDespawn;
+
+    // The landing options below only apply with delayedDespawn.
+    // Share of the fall speed that is turned into upward speed at each bounce.
+    [Range(0f, 1f)]
+    public float bounciness = 0.5f;
+    // Share of the sideways drift that is kept at each bounce.
+    [Range(0f, 1f)]
+    public float landingDrift = 1f;
+    // Bounces per spawn before the body lies still; negative means no limit.
+    public int maxBounces = -1;
+    // Seconds between the first touch and the despawn.
+    public float despawnDelay = 0.5f;
+
     bool despawn;
+    int bounceCount;
 
     private void Awake()
     {
@@ -41,14 +57,13 @@
         {
             if (delayedDespawn)
             {
-                // Reverses and halves the fall speed, so -6 becomes 3; the despawn flag limits
-                // Invoke to one call per spawn.
-                gravityVelocity *= -0.5f;
+                Land();
 
+                // The despawn flag limits Invoke to one call per spawn.
                 if (!despawn)
                 {
                     despawn = true;
-                    Invoke("Despawn", 0.5f);
+                    Invoke("Despawn", despawnDelay);
                 }
             }
             else
@@ -84,6 +99,25 @@
         }
 
         despawn = false;
+        bounceCount = 0;
+    }
+
+    void Land()
+    {
+        if (maxBounces >= 0 && bounceCount >= maxBounces)
+        {
+            // Out of bounces: gravity brings the body back here every frame, so it stays put.
+            gravityVelocity = 0f;
+            moveVelocity = Vector3.zero;
+            spriteFx.SetBodyYPos(0f);
+            return;
+        }
+
+        bounceCount++;
+
+        // Reverses and scales the fall speed, so -6 becomes 3 with a bounciness of 0.5.
+        gravityVelocity *= -bounciness;
+        moveVelocity *= landingDrift;
     }
 
     void Despawn()
